Typing in the first registration step does needless view work. Every keystroke in the phone field rewrites the text of the get-code button, even when it already carries that label, and every refresh of the agree button sets its background and enabled state again, though these change only when a field becomes empty or stops being empty. This runs on the UI thread while the user types, so it should cost as little as possible. Touch either button only when what it shows actually has to change. All labels, colours, enabled states and countdown behaviour must stay as they are.

The path that runs most often on this screen is text input. Each change in the phone field stores the trimmed number, then, outside the countdown, assigns "获取验证码" to btngetcode.Text, and then calls setBtnStatus. That method picks one of two branches and in both of them sets a background resource and the Enabled flag on btn_agree. None of this asks whether the button already looks that way, so the usual keystroke repeats the work of the one before it.

The label is the part that matters most. Assigning Text on a button is not a plain field store: the string is marshalled from managed code to the Java side, and the text view then rebuilds its text, drops its cached layout and asks for a redraw, possibly a new layout pass. As far as I know the platform does not skip this when the new text equals the old one. It happens on the UI thread, in the same handler that has to finish before the typed character can appear.

The agree button is the smaller saving. I believe the platform itself returns early when the same background resource or the same enabled value is set again, so the redundant calls probably do not redraw anything. They still cross from managed code into Java twice per keystroke to learn that nothing has changed. A comparison on the managed side answers the same question for almost nothing, so it is worth doing together with the label, but I do not want to claim more for it than that.

Take a user who types 138 into the phone field on a fresh screen with the code still empty. Today each of the three changes writes "获取验证码" to the get-code button, and each call of setBtnStatus goes to the gray branch, sets btn_bg_gray and sets Enabled to false. That is three label writes and six calls on the agree button. With the new lines the first digit does the label write and the two agree-button calls, and the second and third digits do none of them.

Now the code field, with the phone already filled in. When etcode becomes "1", both strings are non-empty, the answer flips from false to true, and the button gets btn_bg and becomes enabled, as it does now. When etcode becomes "12", the present code sets both again; the new code sees true against a remembered true and returns. Clearing the code turns the answer back to false and the gray state is applied once.

The way I do this is to remember what each button was last given. For the label that is a string field, and a small method that compares, writes and records. For the agree button it is the last computed answer, kept as a nullable bool. Both start out as null, which stands for nothing written yet. That start value is important, because until the first write the look of the buttons comes from the layout, and I should not assume what it says. With null the first call always reaches the button, just as today.

The nullable comparison deserves a careful look. Comparing a null bool? with false gives false in C#, not true, so an unset state is never mistaken for the disabled one. With a plain bool starting at false, the very first keystroke would compute false, match the default, and skip setting the gray background. If the layout happened to start the button in another look, that would be a visible regression. The nullable field avoids depending on the layout at all.

The remembered label is only safe if every write to that button goes through the same method. The text is assigned in several places besides the phone handler: the in-progress text when the button is pressed, the reset after a failed request, the two outcomes when the countdown ends, and the seconds on each tick. If only the phone handler remembered its own label, the user could type a number, press the button, and see "获取中..."; a further keystroke would then find "获取验证码" remembered and leave the in-progress text standing, whereas today it is reset. So all of those writes have to move together, even though most of them are not hot themselves.

The countdown shows the same thing from another side. A tick with 45500 milliseconds left produces "45秒", now and afterwards, and the remembered label follows it. When the timer ends with a valid number, the label becomes "再次获取" and is remembered as such. The next edit of the phone number asks for "获取验证码", the two differ, and the button is rewritten as it is today. The edit after that asks for the same label again and is skipped. If the number is invalid at the end, the label goes straight from the seconds to "获取验证码".

There is an obvious alternative for the label: read btngetcode.Text and compare, with no extra field. It is harder to get out of step, but it goes over to the Java side and copies the string back on every keystroke, so it keeps part of the cost I want to remove. A flag that says whether the initial label is showing would also work for the phone handler, but every other writer would then have to clear it by hand. One method that owns both the write and the memory is less fragile than either.

I also consider delaying the refresh until typing pauses, and decide against it. It would need a handler and a cancellation rule, and the agree button would stay disabled for a moment after the last digit. The refresh is not too frequent, it is merely repeating itself, so removing the repetition is enough and keeps every change immediate.

Threading does not need anything extra. The press handler sets its in-progress text before the await, the failure reset already sits inside XmRunOnUiThread, and the text handlers are UI events. The timer callbacks already write to the button directly, so they are presumably on the UI thread as well. The new fields are touched only at those same points, so they need no lock. In both methods I record the new state after the view has been written, so an exception from the view does not leave a state remembered that was never applied.

Nothing changes for the rest of the program. The base activity opens this screen through an Intent by its type, and a test waits until the current activity is of that type; neither depends on how the buttons are refreshed. The condition for enabling also keeps its meaning: null and the empty string both count as missing, and a phone of "1" with a code of "x" still enables the button. The summary on setBtnStatus should say that it now acts only on a difference.

A test should pin the visible results rather than the skipped calls. It should check that the agree button goes enabled when the second field gets its first character and disabled when either is cleared again. For the label, the valuable cases are the transitions: typing while the in-progress text shows must bring back "获取验证码", a failed request must do so too, and typing after "再次获取" must reset it once. Typing during the countdown must leave the seconds alone. Those are the places where a forgotten writer would show up as a stale label.

@@ -53,6 +53,17 @@
         /// the seconds label while the countdown runs.
         /// </summary>
         private bool isInCountDown = false;
+        /// <summary>
+        /// The text last written to the get-code button. Every write goes through setGetCodeLabel,
+        /// otherwise this copy would go stale and a needed write would be skipped. Null until the
+        /// first write, while the button still shows the text from the layout.
+        /// </summary>
+        private string getCodeLabel;
+        /// <summary>
+        /// The state setBtnStatus last applied to the agree button; null until it has run once, so
+        /// the first call always sets the button whatever the layout started it with.
+        /// </summary>
+        private bool? agreeReady;
         private LinearLayout layoutphone;
         private LinearLayout layoutcode;
 
@@ -95,7 +106,7 @@
             {
                 ( sender as View ).Clickable = false;
 
-                this.btngetcode.Text = "获取中...";
+                this.setGetCodeLabel ( "获取中..." );
 
                 await Task.Run ( async () =>
               {
@@ -140,7 +151,7 @@
                       {
                           (sender as View).Clickable = true;
 
-                          this.btngetcode.Text = "获取验证码";
+                          this.setGetCodeLabel ( "获取验证码" );
                           this.btngetcode.SetBackgroundResource ( Resource.Drawable.bt_bg );
                           Toast.MakeText ( this, rst.ErrorMessage, ToastLength.Short ).Show ();
                       } );
@@ -235,12 +246,12 @@
             isInCountDown = false;
             if ( validatePhoneNum () )
             {
-                btngetcode.Text = "再次获取";
+                setGetCodeLabel ( "再次获取" );
                 btngetcode.SetBackgroundResource ( Resource.Drawable.bt_bg );
             }
             else
             {
-                btngetcode.Text = "获取验证码";
+                setGetCodeLabel ( "获取验证码" );
             }
             btngetcode.Clickable = true;
         }
@@ -249,7 +260,7 @@
         {
             isInCountDown = true;
             // Integer division drops the fraction: 45500 shows "45秒", and 999 shows "0秒".
-            btngetcode.Text = ( e / 1000 ) + "秒";
+            setGetCodeLabel ( ( e / 1000 ) + "秒" );
         }
 
         /// <summary>
@@ -356,8 +367,9 @@
             if ( !isInCountDown )
             {
                 // Outside the countdown, editing the number resets any retry text back to the
-                // initial label.
-                btngetcode.Text = "获取验证码";
+                // initial label; once that label is there, further keystrokes leave the button
+                // alone.
+                setGetCodeLabel ( "获取验证码" );
             }
 
             this.setBtnStatus ();
@@ -371,20 +383,49 @@
 
         /// <summary>
         /// Only checks for non-empty text: a phone of "1" with a code of "x" enables the button,
-        /// while an empty field in either grays it and disables it.
+        /// while an empty field in either grays it and disables it. Runs on every keystroke in
+        /// either field, so the button is touched only when the answer differs from the state it
+        /// already has.
         /// </summary>
         private void setBtnStatus ()
         {
-            if ( etphone == null || etcode == null || etphone == "" || etcode == "" )
+            bool ready = !string.IsNullOrEmpty ( etphone ) && !string.IsNullOrEmpty ( etcode );
+
+            // A null agreeReady equals neither true nor false, so the first call never returns
+            // here.
+            if ( agreeReady == ready )
+            {
+                return;
+            }
+
+            if ( ready )
+            {
+                btn_agree.SetBackgroundResource ( Resource.Drawable.btn_bg );
+                btn_agree.Enabled = true;
+            }
+            else
             {
                 btn_agree.SetBackgroundResource ( Resource.Drawable.btn_bg_gray );
                 btn_agree.Enabled = false;
             }
-            else
-            {
-                btn_agree.SetBackgroundResource ( Resource.Drawable.btn_bg );
-                btn_agree.Enabled = true;
-            }
+
+            agreeReady = ready;
+        }
+
+        /// <summary>
+        /// The only place that writes the get-code button's text. Setting the text makes the view
+        /// rebuild its layout even for an equal string, so a label that is already showing is not
+        /// written again.
+        /// </summary>
+        private void setGetCodeLabel ( string label )
+        {
+            if ( label == getCodeLabel )
+            {
+                return;
+            }
+
+            btngetcode.Text = label;
+            getCodeLabel = label;
         }
 
         /// <summary>
